Every test app starts over an empty data folder of its own, and nothing lets a test close the app and open it again over the data it left behind. That leaves a whole class of behaviour untested: saved passwords, favourites and settings surviving a relaunch, or the app reopening into the right screen once it has joined a group. Tests should be able to reopen an app over the same data, or build one over a given folder, and then start it or run its setup as usual. Disposing the old app afterwards must stay harmless.

Today the constructor of TestApp always builds its Device over NewFolder(), a fresh path under the temp directory named by a new GUID, and keeps no reference to that path. The folder is handed to the Device and forgotten. After that the only way to reach the app's data is through Service, which resolves whatever IPasswordService the current setup has registered. So a test can write data and read it back within one app's life, but it cannot tell whether that data would still be there after the app is closed and opened again.

That is a real gap for this app. It keeps passwords, favourites and group membership on the device, and the interesting failures are exactly the ones that only show on the next launch: something written only to memory, a join that is not remembered, a launcher activity that does not notice the device already belongs to a group. The helper is what every activity and view model test is built on, so the ability belongs here rather than in each test class.

I want two things. First, the folder should be visible, so a test can say which data it is talking about. I am exposing it as a readonly field, Folder, in the same style as Output and Device. Second, a test needs a way to get a new app over that folder. The narrowest building block is a second constructor that takes the folder; the parameterless constructor then becomes a call to it with NewFolder(), so every existing use of new TestApp() gets exactly what it gets today: a fresh GUID folder and a new Device writing into the same kind of Output.

On top of that I am adding Reopen(), which disposes the current app and returns a new TestApp over the same Folder. I considered a method that restarts the existing instance in place, swapping its Device, but Device and Output are readonly fields that tests read freely, and replacing them under a test's feet would make earlier references silently point at a dead device. A new instance is closer to what really happens when the user closes and reopens the app: a new process, new main thread, same files. It also keeps the old instance's Output intact, so a test can still look at what the first run printed.

Reopen deliberately does not start anything. The activity tests chain Start() onto a new app and the view model tests chain Setup(), and a reopened app should be driven the same way, so a test writes app.Reopen().Start() or app.Reopen().Setup() depending on what it exercises. Building that choice into Reopen would either force one path or need a flag, and the chaining already reads well.

The consequence I have to handle is double disposal. The test classes keep the app in a readonly field and dispose it in their own Dispose. If a test calls Reopen on that field, the old app is disposed once inside Reopen and again when the test class is torn down. Today Dispose calls Device.MainThread.Quit() unconditionally, and I do not know whether quitting an already quit main thread is harmless; it could probably throw or block, depending on how Device implements it. So Dispose gets a private disposed flag: the first call quits the main thread, later calls return at once. That keeps the existing teardown untouched while making the reopen pattern safe. The reopened app is a separate object and the test must dispose it itself, typically with a using block; I am saying so in the method's comment.

The class summary currently promises "a fresh data folder". With a constructor that takes a folder that is no longer always true, so I am rewording it to say the folder is fresh unless one is given, and documenting the new constructor as being for an existing folder, such as one an earlier TestApp left behind.

Consider a test that saves a password for example.com through app.Service, waits with TestApp.Until as the view model tests already do, and then wants to check it survives. Under the present lines there is no step to take: any new TestApp() gets a different GUID folder, so GetPasswordByDomain("example.com") on it would come back null, and that tells nothing about persistence. With the new lines, var again = app.Reopen().Setup() disposes the first app, builds a Device over the same Folder, runs the app's setup, and again.Service now resolves a service over that folder, so the same lookup should find the saved entry if the app really wrote it to disk. If it comes back null, the test has found a real persistence bug rather than an artefact of the helper.

A second example: an activity test that joins a group through TestApp.OtherDevice and then calls app.Reopen().Start(). The new device starts at its launcher activity over the joined data, and the test can assert on Device.Top the same way the existing tests check for AddDeviceActivity or JoinGroupActivity. The old app's Output still holds the first run's menu lines, and the new app's Output starts empty, which is what a test reading the last "menu:" line would want.

There are edge cases worth thinking through. Passing a folder that does not exist yet to the new constructor simply behaves like a fresh app; Device presumably creates it, just as it does for the GUID paths NewFolder returns, which are never created by the helper. Writes that the app makes asynchronously could still be in flight when Reopen disposes the first device; that is the same race the view model tests already guard with Until, and a test that cares should wait for its data before reopening rather than the helper guessing how long to wait. Reopening a reopened app works the same way, since Folder is carried along each time. Two apps alive over the same folder at once are not something Reopen produces, because it disposes first, though a test using the constructor directly could do it on purpose.

Nothing else in the helper needs to change. Start, Setup, Ui, Text, Shown and WaitFor all work through the instance's own Device and Output, so they behave on a reopened app exactly as on a new one. NewFolder, OtherDevice, ServerUrl and the static constructor that starts the sync server are untouched, so the password service tests that build their own PasswordService over TestApp.NewFolder() see no difference. The static server keeps running across reopens, which matches a real device relaunching while the server stays up.

What a test should pin down first is the persistence round trip: save through one app, reopen with Setup, and assert the saved entry, its domain and its password come back equal. A second test should cover the launcher path after joining a group, asserting the top activity on the reopened device. And a small one should show that disposing an app twice, directly and through Reopen, completes without error, since the test classes rely on that when they tear down.

@@ -18,8 +18,8 @@
 namespace MySites.Tests
 {
     /// <summary>
-    /// The app on a console device of its own, with a fresh data folder, and the sync server at
-    /// the app's server setting, started once for all tests.
+    /// The app on a console device of its own, with a data folder that is fresh unless one is given,
+    /// and the sync server at the app's server setting, started once for all tests.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
@@ -33,10 +33,22 @@
 
         public readonly StringWriter Output = new StringWriter();
         public readonly Device Device;
+        public readonly string Folder;
 
-        public TestApp()
+        private bool disposed;
+
+        public TestApp() : this(NewFolder())
         {
-            Device = new Device(typeof(Main).Assembly, NewFolder(), Output);
+        }
+
+        /// <summary>
+        /// The app on a device of its own over an existing data folder, such as one an earlier
+        /// TestApp left behind.
+        /// </summary>
+        public TestApp(string folder)
+        {
+            Folder = folder;
+            Device = new Device(typeof(Main).Assembly, folder, Output);
         }
 
         public IPasswordService Service
@@ -76,6 +88,17 @@
         {
             Ui(() => MvxAndroidSetup.EnsureInitialized(Application.Context, typeof(Main).Assembly));
             return this;
+        }
+
+        /// <summary>
+        /// Closes this app and returns a new one, on a device of its own, over the same data folder,
+        /// as when the user closes the app and opens it again. Call Start or Setup on it as on a new
+        /// one, and dispose it too; disposing this one again does nothing.
+        /// </summary>
+        public TestApp Reopen()
+        {
+            Dispose();
+            return new TestApp(Folder);
         }
 
         public void Run(params string[] commands)
@@ -128,6 +151,8 @@
 
         public void Dispose()
         {
+            if (disposed) return;
+            disposed = true;
             Device.MainThread.Quit();
         }
     }
